Each speaking character in the Dialogue resource has exactly one picture, so a character looks the same whether angry, sad or cheerful. The only way round it is to enter the same person again as another character and repeat the name. Writers should be able to list further pictures under "expressions" in a character's entry, and ask for one on a page by writing it after the id, as in "wolf/angry". The name stays the character's own. An expression the character lacks shows the usual picture and is warned about when the dialogues are read. Existing dialogues must look and read as before.

A page names its speakers through "left" and "right", and those strings go unchanged into `_leftDialogueImage` and `_rightDialogueImage`. `SetDialogueImage` looks the string up in `_characters` and takes the single "sprite" value; `GetDialogueName` looks up the same string and takes "name". One id therefore means one picture, and nothing in a page can influence which picture appears.

A writer who wants an angry wolf today has to add a second character, with its own sprite and a copy of the name's localisation id. That works, but every mood multiplies the entries, and changing the name id means finding all the copies. A mood belongs to the character, so the character's entry is the natural home for it: an optional "expressions" object that maps an expression to a sprite name.

The next question is how a page asks for one. The dialogue overlay screen hands a page's image string to both `SetDialogueImage` and `GetDialogueName`, and that string is all the manager receives. A separate page key for the expression would need a new field on the entry and a new argument at each call. Putting the expression into the id, as "wolf/angry", travels through the present calls untouched, and both signatures stay as they are. I put the slash in a constant beside the others, with a short note on its meaning.

Splitting the id has to be careful about existing data. I do not know that no character id already contains a slash, so `SplitCharacter` first checks whether the whole string is a character and, if so, leaves it whole. It also leaves it whole when the part before the slash is not a character. That way an id is only reinterpreted when it matched nothing before and its first part does match. I split at the last slash, so a character whose own id contains one can still have expressions.

Take a character "wolf" with sprite "wolf_calm", name "NAME_WOLF" and an expression "angry" mapped to "wolf_angry". For "wolf", the present lines set `spriteName` to "wolf_calm" and look up "NAME_WOLF". Under the new lines there is no slash, so `SplitCharacter` returns "wolf" with a null expression, and both results are identical.

For "wolf/angry", the present lines find no such character. Judging by the defaults they pass, the sprite name probably becomes the empty string and the name falls back to "wolf/angry", which the player reads raw unless the localisation happens to know it. With the new lines the id is "wolf" and the expression "angry", so the sprite becomes "wolf_angry" and the name lookup uses "NAME_WOLF". The name's default becomes the split id too, so a character without a "name" falls back to "wolf" and never shows the expression.

An expression that does not exist, say "wolf/angyr", should not leave a hole in the dialogue. `GetExpressionSprite` gives null when the character has no "expressions" or lacks that one, and `SetDialogueImage` then uses the usual "sprite". A trailing slash, as in "wolf/", gives an empty expression and goes the same way. A null id skips the search for the slash and reaches the lookups as null, just as it does now.

Falling back quietly would hide the typo, though, since the wolf still appears and only looks too calm. Warning from `SetDialogueImage` would mean someone has to play as far as that page before anything is logged. `ReadDialogues` already visits every page and fills `_characters` before it does so, which makes it the better place. `WarnOfMissingExpression` runs there for both sides and names the expression, the character and the dialogue. An ordinary id, or a side that is null, has no expression and returns at once, so current dialogues produce no new warnings.

I leave a misspelt character alone. With "wlof/angry" the first part matches no character, the string stays whole, and it behaves like any unknown id does today. Reporting unknown speakers is a separate matter and would log warnings for data that has nothing to do with expressions.

The slide directions are unaffected, because `_inTransition` only asks whether `_leftDialogueImage` is null, and a string with an expression is as non-null as one without. One thing still has to be checked in the overlay screen: if it compares the image strings of consecutive pages to decide whether the speaker changed, "wolf" followed by "wolf/angry" would count as a change. The pictures must also be in an atlas the sprite uses, which is a matter for the artwork. The comments on the class and on both public methods should describe the new form, since that is where a writer or programmer would look for it.

A test should pin down the plain id first, with picture and name as before. Then it should cover a known expression, an unknown one falling back to the usual sprite with a warning at reading, and a character with no "expressions" at all. It also needs a character whose full id contains a slash, which must win over the split even when the first part is a character too. In every expression case the name should be the one for the bare character, because that is the part most easily broken if someone later changes only the picture lookup.

@@ -4,14 +4,18 @@
 
 /// <summary>
 /// The story and tutorial dialogues, read from the Dialogue resource: each chain by its id, and the
-/// characters who speak (their picture's sprite and the localisation id of their name). Each page
-/// slides in from its speaker's side and out the same way.
+/// characters who speak (their picture's sprite, the sprites of their other expressions if they have
+/// any, and the localisation id of their name). A page names its speaker by the character's id, or by
+/// the id and an expression, as in "wolf/angry". Each page slides in from its speaker's side and out
+/// the same way.
 /// </summary>
 public class DialogueManager : MonoBehaviour
 {
 	private const string LOG_TAG = "[DialogueManager] ";
 	private const string DIALOGUE_RESOURCE = "Dialogue";
 	private const float TRANSITION_TIME = 0.3f;
+	// Stands between a character's id and the expression a page asks for.
+	private const char EXPRESSION_SEPARATOR = '/';
 
 	private static DialogueManager _instance;
 
@@ -53,20 +57,67 @@
 	}
 
 	/// <summary>
-	/// Shows the character's picture on the sprite (the atlases hold every character's picture).
+	/// Shows the character's picture on the sprite (the atlases hold every character's picture): that
+	/// of the expression asked for, or the usual one when none is asked for or the character lacks it.
 	/// </summary>
 	public void SetDialogueImage(ref UISprite sprite, string character, DialogueManagerAtlasList[] atlases)
 	{
-		sprite.spriteName = _characters.TryGet(character).TryGetString("sprite", string.Empty);
+		string expression;
+		string id = SplitCharacter(character, out expression);
+		string spriteName = expression != null ? GetExpressionSprite(id, expression) : null;
+		sprite.spriteName = spriteName ?? _characters.TryGet(id).TryGetString("sprite", string.Empty);
 	}
 
 	/// <summary>
-	/// The character's name in the player's language.
+	/// The character's name in the player's language, the same for every expression.
 	/// </summary>
 	public string GetDialogueName(string character)
 	{
-		string nameId = _characters.TryGet(character).TryGetString("name", character);
+		string expression;
+		string id = SplitCharacter(character, out expression);
+		string nameId = _characters.TryGet(id).TryGetString("name", id);
 		return LocalisationFacade.Instance.GetString(nameId) ?? nameId;
+	}
+
+	/// <summary>
+	/// The id of the character, with the expression asked for after it, or null when there is none. What
+	/// is a character's id as a whole, or does not start with one, is left as it is.
+	/// </summary>
+	private string SplitCharacter(string character, out string expression)
+	{
+		expression = null;
+		int separator = character != null ? character.LastIndexOf(EXPRESSION_SEPARATOR) : -1;
+		if (separator < 0 || _characters.TryGet(character) != null)
+		{
+			return character;
+		}
+
+		string id = character.Substring(0, separator);
+		if (_characters.TryGet(id) == null)
+		{
+			return character;
+		}
+		expression = character.Substring(separator + 1);
+		return id;
+	}
+
+	/// <summary>
+	/// The sprite of the character's expression, or null when the character lacks it.
+	/// </summary>
+	private string GetExpressionSprite(string id, string expression)
+	{
+		JsonData expressions = _characters.TryGet(id).TryGet("expressions");
+		return expressions != null ? expressions.TryGetString(expression, null) : null;
+	}
+
+	private void WarnOfMissingExpression(string dialogue, string character)
+	{
+		string expression;
+		string id = SplitCharacter(character, out expression);
+		if (expression != null && GetExpressionSprite(id, expression) == null)
+		{
+			Debug.LogWarning(LOG_TAG + "No expression " + expression + " of " + id + " for dialogue " + dialogue);
+		}
 	}
 
 	private void ReadDialogues()
@@ -90,6 +141,8 @@
 				DialogueEntry entry = new DialogueEntry();
 				entry._leftDialogueImage = pages[i].TryGetString("left", null);
 				entry._rightDialogueImage = pages[i].TryGetString("right", null);
+				WarnOfMissingExpression(id, entry._leftDialogueImage);
+				WarnOfMissingExpression(id, entry._rightDialogueImage);
 				entry._localisationId = pages[i].TryGetString("text", string.Empty);
 				entry._inTransition = entry._leftDialogueImage != null ? TransitionDirection.LEFT : TransitionDirection.RIGHT;
 				entry._outTransition = entry._inTransition;
